Saved admin queries in the old format, which carry only an XMLDlg name and no widget, report no query type. They are classed as admin settings, but the search criteria built for them get type -1 and the lazy dialog lookup finds nothing. Their type should follow from their dialog name.

getQueryType works out a type from the widget name, the persistency query or the find-in UID. An entry bound with the old-format attributes has only _xmlDlg set. getSettingQueryType calls such an entry ADMIN_SETTING, because it tests _xmlDlg or _widget. getQueryType never looks at _xmlDlg, so it falls through every branch and returns -1. On the admin path the query services build a PPRCriteria from getQueryType, so old entries probably produce criteria with an invalid type. getLazyQueryXmlDlg switches on the same value and returns null, even though the entry names its dialog directly.

getLazyQueryXmlDlg already maps types to dialog names: 1 to PPRSimpleQuery, 2 to PPRIntermediateQuery, 4 to PPRSimpleListQuery and 6 to PPRSimpleIdCardQuery. I want the reverse of that mapping as a static helper next to getWidgetForQueryType, and getQueryType should call it when there is no widget but _xmlDlg is set. I could make getLazyQueryXmlDlg return _xmlDlg directly instead, but that leaves the criteria type at -1. Fixing getQueryType fixes both callers at once. It also gives type 4 a real source, since no widget name ever maps to 4.

The new branch comes after the widget branch and before the persistency branch. The widget still takes precedence, as the existing comment says. An entry with both XMLDlg and a persistency query now takes its type from the dialog, which matches getSettingQueryType calling it admin. An unrecognised dialog name gives -1, the same as an unrecognised widget. Widget, persistent and find-in entries are unchanged, so the existing round-trip tests still hold. A test should load an old-format group and check each of the four dialog names, plus an unknown one.

Take an entry with XMLDlg "PPRIntermediateQuery". Today getQueryType gives -1 and getLazyQueryXmlDlg gives null. Afterwards they give 2 and "PPRIntermediateQuery". An entry with XMLDlg "Foo" gives -1 and null both before and after.

@@ -276,6 +276,11 @@
 					qT = 2;
 				}
 			}
+			else if(_xmlDlg != null)
+			{
+				// Old-format admin entries name their dialog instead of a widget.
+				qT = getQueryTypeForXmlDlg(_xmlDlg);
+			}
 			else if(_persistentQuery != null)
 			{
 				qT = _persistentQuery.getQueryType();
@@ -348,6 +353,35 @@
 					break;
 			}
 			return retWidget;
+		}
+
+		/// <summary> Maps an old-format XMLDlg name to its query type, the reverse of
+		/// getLazyQueryXmlDlg. Returns -1 for an unrecognised name.
+		/// </summary>
+		/// <param name="xmlDlg">
+		/// </param>
+		/// <returns> the query type, or -1
+		/// </returns>
+		public static int getQueryTypeForXmlDlg(String xmlDlg)
+		{
+			int qT = -1;
+			if("PPRSimpleQuery".Equals(xmlDlg))
+			{
+				qT = 1;
+			}
+			else if("PPRIntermediateQuery".Equals(xmlDlg))
+			{
+				qT = 2;
+			}
+			else if("PPRSimpleListQuery".Equals(xmlDlg))
+			{
+				qT = 4;
+			}
+			else if("PPRSimpleIdCardQuery".Equals(xmlDlg))
+			{
+				qT = 6;
+			}
+			return qT;
 		}
 
 		/// <summary> Description of the Method.
